The tooth-brushing scene changes each tooth's material as it is brushed, but it keeps no record of which teeth are clean. The brushing state, the UI and the tests cannot ask how many teeth have been brushed or whether the session is complete. Today the only way to find out is to inspect renderer materials.

The scene should track brushing progress per tooth. It should expose the brushed count, the number of real tooth slots and whether every tooth is done. Interested code should be told when the count changes or is reset.

Today the scene's brushing progress lives only in the materials. `MakeAllToothCry` walks `ToothPostions` and gives every non-null slot `toothCryMat`. `MakeToothSmile` gives one slot `toothSmileMat` when the brushing timer fires. Nothing stores the fact that a tooth was brushed, and nothing counts how many teeth the scene really holds. Anyone wanting progress has to walk the slots and compare renderer materials against the smile material. That is what the existing test does, counting " Renderer ToothSmile " lines in a dump and comparing the count with `MaxToothCount`.

The slot count and the tooth count can differ. `LoadComponent` fills a slot only when a child named after the index exists, and the doc on `MakeAllToothCry` says empty slots stay null and are skipped. So `MaxToothCount` is the capacity, not the number of teeth. Any "all teeth brushed" check has to use the number of slots actually filled. I will count that in the same loop that fills the slots: reset a counter before the loop and bump it whenever `ToothPosition.Create` runs. That makes the count exactly the number of non-null entries, without a second pass.

For the per-tooth state I want a `bool` array sized `MaxToothCount` beside `ToothPostions`, so it is indexed the same way. I also want a running brushed counter. I considered deriving the count on demand by checking each renderer's `sharedMaterial` against `toothSmileMat`. That would tie a simple number to Unity's material instancing, since assigning `.material` in this file may hand back instanced copies. It would also cost a walk over renderers for every query. Flags set at the two points where the scene already decides a tooth's look are simpler and cannot drift from those decisions.

Those two points are the only places where the flags change. `MakeAllToothCry` is where a session starts, and the brushing state calls it first. It gets a reset: every flag goes false, the counter goes to zero, and a notification goes out. I reset all `MaxToothCount` flags, not just the filled slots, so a stale flag can never survive. Empty slots never get set anyway, because `MakeToothSmile` returns early on a null slot.

`MakeToothSmile` sets the flag inside its existing `tp != null` branch. It bumps the counter and notifies only when the flag was false before. The material assignment still happens every time, as now. So brushing the same tooth twice keeps its smile look but does not count it twice. This matters because the animation table very likely contains several entries per `ToothIndex`, with different `BrushType` and blend values for the same tooth. Counting entries instead of teeth would overshoot the total.

The reading surface is three read-only properties in the property region: `TotalToothCount`, `BrushedToothCount` and `IsAllToothBrushed`. There is also a per-slot query, `IsToothBrushed(int index)`, placed with the smile code. That query returns false for any index outside `0..MaxToothCount-1` instead of throwing. A UI asking about an arbitrary index should not crash the scene. `IsAllToothBrushed` requires `totalToothCount > 0`, so a scene whose prefab lacks every named child does not report itself finished before anything happens.

For push-style updates I add a C# event, `BrushProgressChanged`, carrying `(brushed, total)`. I chose a plain event over calling into the UI controller because `ToothBrushController`'s methods are not something this scene should guess at. Whoever owns the display can subscribe. A single private `NotifyBrushProgress` copies the delegate to a local and invokes it if it is non-null, the usual C# pattern, and both the reset and the increment go through it. `Unload` sets the event to null after removing the timer. That way subscribers such as UI controllers are not kept alive by a scene that is going away. The timer removal comes first, so no callback can fire into a half-torn-down scene and raise the event.

One behaviour needs stating honestly. On pause states 1 and other, `ToothBrushStateChange` calls `RemoveAndInvokeTimer`, and the doc on that method says so deliberately. Invoking the timer runs the callback, and the callback calls `MakeToothSmile` whenever the effect object is non-null. A paused tooth therefore already turns smiling today, and under the new tracking it will also count as brushed. I am keeping that. Progress is meant to mirror exactly what the player sees on the teeth, and changing what a pause credits is a separate decision from exposing progress. The reasoning also covers the `o != null` guard: if the invoked callback gets no effect object, neither the material nor the counter changes, so the two stay in step.

Here is an example with a prefab that has all twelve children "0" to "11". Today `LoadComponent` fills twelve slots and there is no count. Under the new lines `TotalToothCount` is 12. After `MakeAllToothCry`, `BrushedToothCount` is 0, `IsAllToothBrushed` is false, and subscribers receive (0, 12). Suppose the table drives tooth 7 twice, once per brush position. Today the tooth simply gets the smile material twice. Under the new lines the first timer callback moves the count to 1 and raises (1, 12). The second reassigns the material and raises nothing, and `IsToothBrushed(7)` is true.

A second example is a prefab missing child "11". Today slot 11 stays null, and `MakeAllToothCry` skips it. Under the new lines `TotalToothCount` is 11, so brushing teeth 0 to 10 makes `IsAllToothBrushed` true at 11 of 11. Comparing against `MaxToothCount` would never reach 12 there. Note that a table entry with `ToothIndex` 11 would already fail in `MoveTargetTooth` on the null slot before any brushing. The tracking adds no new failure for that case.

The header comment at the top describes the scene's duties and needs a sentence about the tracked progress and its event, or it becomes incomplete. The `MaxToothCount` and `ToothPostions` docs stay true as written. The doc on `MakeAllToothCry`'s null skip also stays true, because the reset loop sits after the foreach rather than inside it.

Nothing callers use today changes shape. `MakeAllToothCry`, `MoveTargetTooth`, `PlayToothBrushAnim`, `IsPause` and `MaxToothCount` keep their signatures and their visible effects on materials, role actions and timers. The brushing state keeps calling `MakeAllToothCry`, `MoveTargetTooth` and `PlayToothBrushAnim` and reading `IsPause` exactly as before. The scene path in the scene manager is untouched. The only new observable behaviour is the added members and the event firing from `MakeAllToothCry` and from the brushing timer callback. No stored data or table format is touched.

A test should pin down four things. After the state enters and the teeth go crying, `BrushedToothCount` is 0 and `TotalToothCount` equals the number of crying renderers, which the existing test expects to be `MaxToothCount`. At the point where the existing test counts twelve smiling renderers, `BrushedToothCount` equals that smile count and `IsAllToothBrushed` is true. Brushing an already smiling tooth leaves the count unchanged. `IsToothBrushed(-1)` and `IsToothBrushed(MaxToothCount)` return false instead of throwing. A subscriber counting invocations would also confirm the event fires once on reset and once per newly brushed tooth.

@@ -5,6 +5,8 @@
  * which plays a random effect and starts a one-shot timer that returns the role to idle and turns
  * that tooth to the smile material. Platform ToothBrushState events pause, resume or end the
  * session. Pausing and unloading both drop the pending timer through its stored id.
+ * The scene also tracks which teeth have turned smiling since the last MakeAllToothCry, exposes
+ * the brushed and total tooth counts, and raises BrushProgressChanged whenever they change.
  */
 using UnityEngine;
 using Assets.Scripts.Table;
@@ -27,6 +29,21 @@
 
 		public override MagicFramework.Manager.PlatformLayer.Scene.SceneType SceneType { get { return MagicFramework.Manager.PlatformLayer.Scene.SceneType.ToothBrush; } }
 
+		/// <summary>
+		/// Number of slots that hold a tooth; slots without a matching child are not counted.
+		/// </summary>
+		public int TotalToothCount { get { return totalToothCount; } }
+
+		/// <summary>
+		/// Number of distinct teeth turned smiling since the last MakeAllToothCry.
+		/// </summary>
+		public int BrushedToothCount { get { return brushedToothCount; } }
+
+		/// <summary>
+		/// True once every tooth in the scene is brushed; false when the scene holds no tooth.
+		/// </summary>
+		public bool IsAllToothBrushed { get { return totalToothCount > 0 && brushedToothCount >= totalToothCount; } }
+
 		#endregion
 
 		/// <summary>
@@ -34,6 +51,20 @@
 		/// ToothBrushAnimData.ToothIndex must stay below MaxToothCount.
 		/// </summary>
 		public readonly ToothPosition[] ToothPostions = new ToothPosition[MaxToothCount];
+
+		/// <summary>
+		/// Indexed like ToothPostions; true once that tooth has turned to the smile material since
+		/// the last MakeAllToothCry.
+		/// </summary>
+		private readonly bool[] brushedTeeth = new bool[MaxToothCount];
+		private int totalToothCount;
+		private int brushedToothCount;
+
+		/// <summary>
+		/// Raised with (brushed, total) when MakeAllToothCry resets the progress and whenever a
+		/// tooth turns smiling for the first time; brushing an already smiling tooth raises nothing.
+		/// </summary>
+		public event System.Action<int, int> BrushProgressChanged;
 
 		private Material toothSmileMat;
 		private Material toothCryMat;
@@ -96,6 +127,7 @@
 			toothSmileMat = ResourceManager.LoadObject<Material>("Scene/ToothBrush/Materials/ToothSmile", false);
 			toothCryMat = ResourceManager.LoadObject<Material>("Scene/ToothBrush/Materials/ToothCry", false);
 
+			totalToothCount = 0;
 			for( var i = 0; i < ToothPostions.Length; i ++ )
 			{
 				// The child name is the slot index, e.g. slot 4 looks for a child named "4".
@@ -103,6 +135,7 @@
 				if( rootGo != null )
 				{
 					ToothPostions[ i ] = ToothPosition.Create(rootGo);
+					totalToothCount ++;
 				}
 			}
 		}
@@ -153,6 +186,22 @@
 					tp.Tooth.GetComponent<Renderer>().material = toothCryMat;
 				}
 			}
+
+			// Every tooth is crying again, so the brushing progress starts over.
+			for( var i = 0; i < brushedTeeth.Length; i ++ )
+			{
+				brushedTeeth[ i ] = false;
+			}
+			brushedToothCount = 0;
+			NotifyBrushProgress();
+		}
+
+		/// <summary>
+		/// Whether the tooth in the given slot is smiling; false for an index outside the slots.
+		/// </summary>
+		public bool IsToothBrushed( int index )
+		{
+			return index >= 0 && index < MaxToothCount && brushedTeeth[ index ];
 		}
 
 		private void MakeToothSmile( int index )
@@ -161,6 +210,22 @@
 			if( tp != null )
 			{
 				tp.Tooth.GetComponent<Renderer>().material = toothSmileMat;
+				// A tooth brushed again keeps its smile but is counted only once.
+				if( !brushedTeeth[ index ] )
+				{
+					brushedTeeth[ index ] = true;
+					brushedToothCount ++;
+					NotifyBrushProgress();
+				}
+			}
+		}
+
+		private void NotifyBrushProgress()
+		{
+			var handler = BrushProgressChanged;
+			if( handler != null )
+			{
+				handler(brushedToothCount, totalToothCount);
 			}
 		}
 
@@ -168,6 +233,7 @@
 		{
 			base.Unload ();
 			TimeManager.RemoveTimer(currentToothAnimTimerId);
+			BrushProgressChanged = null;
 			ToothBrushUi.Unload();
 		}
 	}
